The cache tests repeat the same setup in many places. The api.asmx address is built twice, and the admin credentials are spelled out twice, once for Login and once for the second client. The full name of the core Cache type is written five times. Several tests repeat the same login followed by fetching the transport list. Each test that creates a transport writes out the whole enabled-transport initializer, and the server-change test builds a new client for every call. Drifting copies of these values would make the two clients quietly disagree. The tests should state each of these once, with every existing check kept as it is.

The class has two views of one server. The shared cache talks to it through its Url, which the constructor sets to server.BaseUrl + "api.asmx". The second client comes from Other(), which builds the same string again. Login defaults to "admin1" and "admin123", and Other() hardcodes the same pair in its SecurityHeader. The comparisons in these tests only mean something while both sides reach the same endpoint as the same user. Right now that depends on two copies of the URL and two copies of the credentials staying equal by hand. If someone changes the default account in Login, Other() keeps reading as the old user, and a mismatch in GetTransports would look like a cache bug.

I want each of those facts written once. The credentials become two constants, and Login's default parameters can refer to them because they are compile-time strings. Other() uses the same constants. The endpoint becomes a small read-only property built from server.BaseUrl, which the constructor and Other() both use. For any BaseUrl the fixture supplies, both sides still get exactly that value followed by "api.asmx", and a plain Login() call still sends "admin1" and "admin123". No URL or credential changes. Only where they are written changes.

Next is the type name. The field declaration, the Singleton type argument and every AppInstance assignment spell out Renvolix.Monitoring.Core.Cache in full. The file probably does this on purpose, because its own namespace is Monitoring.Tests.Caching and a bare Cache would be ambiguous or at least confusing next to it. A using alias at the top of the file keeps that exactness and shortens every use. I call the alias CoreCache. It resolves to the same type, so the field is still the same process-wide Singleton instance and AppInstance is still the same static property. I considered importing the namespace instead, but Renvolix.Monitoring.Core is already imported and the full name is written anyway, which suggests the short name does not resolve cleanly here. An alias avoids that question entirely.

Three tests start the same way: Login(), then GetTransports(true) into a Transports local. The three are SaveShowsInTheCachedListAtOnceAndDeleteRemovesIt, ChangesMadeOnTheServerReachAStartedCache and RefreshRaisesListChangedOnTheWindowsThread. I fold that into one helper that logs in with the defaults and returns the cached list. It still calls Login, so SetCredentials runs before UserLoginDomain exactly as before, and it returns whatever GetTransports(true) returns, which is the same list object the tests go on to watch. The first test needs the User that Login returns and types its list as CoreBindingList<Transport>, so it keeps its own two lines. AnotherAccountGetsItsOwnLists also needs the user, so it stays as it is too. The other two tests do not keep the transport list in a Transports local. Forcing them through the helper would hide what they actually set up.

Each of the three tests that create a transport writes new Transport { Number = ..., Status = EntityStatus.ENABLED }. Only the number differs, so the helper takes the number and returns the enabled, unsaved transport. NewTransport("Т100ТТ77") gives an object whose Number is "Т100ТТ77" and whose Status is ENABLED, which is exactly what the initializer built. The edited copy in the save test is not built this way: it starts empty and is filled by cache.Copy, so it stays as it is. It is also static, since it touches no instance state.

In the server-change test, Other() is called five times. It saves the new transport, reads the list back, saves the rename, writes the log and finally deletes the added transport. Every call builds a fresh Api proxy with the same Url and header. That is repetition, and it also does not match the comment above Start, which speaks of the changes made "by the other client", singular. One local client, taken once before the changes, matches the comment and reads better. The server cannot tell the difference: each request carries the same header to the same endpoint. I keep the declaration after Start and its assertion, so the order stays the same: the cache is running before anything changes on the server.

I leave the Other() calls in the first test, the save test and the window-thread test alone. Each of those tests makes only one or two calls, and turning them into a local would add a line to save nothing.

The window-thread test has the remaining long names, in the try block and the finally block. In the try block the form becomes AppInstance, and NewTransport replaces the initializer there too. In the finally block the cache is stopped and then AppInstance is cleared. Both switch to the alias. The order stays the same: stop first, then clear, then close the form through Invoke and Join. The comment there explains why that order matters, and it stays true.

The constructor's comments stay accurate. The Url is still set per instance from the fixture's address, only through the property now, and AppInstance is still cleared on every construction. The header comment says most tests log in first through Login. That is still true, because the new helper goes through Login. The comment inside Login about CacheReport accepting the stored credentials still holds, since the helper does not bypass SetCredentials.

Two edge cases matter. First, WrongPasswordGivesTheServersMessageAndNoUser passes "admin1" explicitly with a wrong password. I leave that literal: the test is about a specific bad pair, and keeping it explicit makes its intent plain. Second, Assert.Equal("admin1", user.Login) in the first test checks the server's answer against a literal. Pointing it at the constant would make the assertion follow whatever the default becomes, and that would loosen it. It stays literal.

Name conflicts need a check. The constants are named AdminLogin and AdminPassword and so cannot clash with Login's parameters, which are lower-case. The alias is declared at compilation-unit level next to the other using directives, where the target name is resolved without the other imports, so it is unambiguous. GetTransports(true) is already assigned to a Transports local in these tests, so a helper returning Transports matches what the callers already do.

This is a refactor, so every Assert stays, with the same arguments and in the same order. None of the waits changes. What the tests pin down is unchanged: the same list object before and after a save, the in-place rename seen through the first instance, the log appearing in the per-range list, and ListChanged raised only on the form's thread.

A check worth keeping in mind afterwards is that both clients still agree on the endpoint. With the property in place, that is enforced by construction instead of by two matching literals. If the fixture ever moves the service to another path, one line changes instead of two, and the two sides cannot disagree about it.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Renvolix.Monitoring.Core;
 using Renvolix.Monitoring.Core.b2b;
+using CoreCache = Renvolix.Monitoring.Core.Cache;
 using Monitoring.Tests.Server;
 using Xunit;
 
@@ -31,18 +32,28 @@
         /// Every CacheTests instance gets the same process-wide object, so the login, the URL and
         /// the cached lists can carry over from one test to the next.
         /// </summary>
-        readonly Renvolix.Monitoring.Core.Cache cache = Singleton<Renvolix.Monitoring.Core.Cache>.Instance;
+        readonly CoreCache cache = Singleton<CoreCache>.Instance;
+
+        /// <summary>
+        /// The account that Login uses by default and that the other client always uses, so both
+        /// sides of every comparison read the server as the same user.
+        /// </summary>
+        const string AdminLogin = "admin1";
+        const string AdminPassword = "admin123";
+
+        /// <summary>The endpoint that both the cache and the other client talk to.</summary>
+        string ApiUrl => server.BaseUrl + "api.asmx";
 
         public CacheTests(TestServer server)
         {
             this.server = server;
             // This is set in the constructor because xUnit builds a new class instance for every
             // test, and the fixture supplies the server address.
-            cache.Url = server.BaseUrl + "api.asmx";
+            cache.Url = ApiUrl;
             // This drops a form that an earlier test may have left behind. Only
             // RefreshRaisesListChangedOnTheWindowsThread sets a form, and it does so inside its
             // own try block.
-            Renvolix.Monitoring.Core.Cache.AppInstance = null;
+            CoreCache.AppInstance = null;
         }
 
         /// <summary>
@@ -51,7 +62,7 @@
         /// </summary>
         public void Dispose() => cache.Stop();
 
-        (User, string) Login(string login = "admin1", string password = "admin123")
+        (User, string) Login(string login = AdminLogin, string password = AdminPassword)
         {
             // The credentials are stored on the cache before the login call. The first test
             // depends on another service, CacheReport, accepting them afterwards. The tuple holds
@@ -61,7 +72,20 @@
         }
 
         /// <summary>Another client of the same server.</summary>
-        Api Other() => new Api { Url = server.BaseUrl + "api.asmx", SecurityHeaderValue = new SecurityHeader { Login = "admin1", Password = "admin123" } };
+        Api Other() => new Api { Url = ApiUrl, SecurityHeaderValue = new SecurityHeader { Login = AdminLogin, Password = AdminPassword } };
+
+        /// <summary>
+        /// Logs in as the default account and returns the cached transport list, the starting
+        /// point of most tests.
+        /// </summary>
+        Transports LoggedInTransports()
+        {
+            Login();
+            return cache.GetTransports(true);
+        }
+
+        /// <summary>An enabled transport with the given number, not yet saved anywhere.</summary>
+        static Transport NewTransport(string number) => new Transport { Number = number, Status = EntityStatus.ENABLED };
 
         /// <summary>
         /// This polls up to 300 times at 100 ms, about 30 seconds in all. It then asserts the
@@ -107,13 +131,12 @@
         [Fact]
         public void SaveShowsInTheCachedListAtOnceAndDeleteRemovesIt()
         {
-            Login();
-            Transports list = cache.GetTransports(true);
+            Transports list = LoggedInTransports();
             int count = list.Count;
 
             // The server assigns the id of a new transport. The cached list already holds it
             // without a new fetch, as the next assertions show.
-            Guid id = cache.SaveTransport(new Transport { Number = "Е777КХ77", Status = EntityStatus.ENABLED });
+            Guid id = cache.SaveTransport(NewTransport("Е777КХ77"));
             Assert.Equal(id, cache.LastSaveId);
             Assert.Equal("Е777КХ77", list.GetByKey(id).Number);
             Assert.Contains(Other().GetTransports(true), t => t.Id == id);
@@ -138,8 +161,7 @@
         [Fact]
         public void ChangesMadeOnTheServerReachAStartedCache()
         {
-            Login();
-            Transports list = cache.GetTransports(true);
+            Transports list = LoggedInTransports();
             Transport first = list[0];
             DateTime now = DateTime.UtcNow;
             FilterBindingList<Log> logs = cache.GetLogsByTransport(first.Id, now.AddHours(-1), now.AddHours(1));
@@ -151,11 +173,13 @@
             cache.Start();
             Assert.True(cache.IsStarted);
 
-            Guid added = Other().SaveTransport(new Transport { Number = "Р500РР77", Status = EntityStatus.ENABLED });
-            var renamed = Other().GetTransports(true).Single(t => t.Id == first.Id);
+            // One client makes every change below, as a second user of the server would.
+            Api other = Other();
+            Guid added = other.SaveTransport(NewTransport("Р500РР77"));
+            var renamed = other.GetTransports(true).Single(t => t.Id == first.Id);
             renamed.Number = "О001ОО77";
-            Other().SaveTransport(renamed);
-            Guid logId = Other().SetLog(LogType.IncomingCall, null, null, first.Id, null, "+79990000000");
+            other.SaveTransport(renamed);
+            Guid logId = other.SetLog(LogType.IncomingCall, null, null, first.Id, null, "+79990000000");
 
             // The refresh runs in the background, so each change is polled for instead of checked
             // at once.
@@ -167,7 +191,7 @@
             WaitFor(() => logs.GetByKey(logId) != null);
             Assert.Same(first, list.GetByKey(first.Id));
 
-            Other().DeleteTransport(added);
+            other.DeleteTransport(added);
             WaitFor(() => list.GetByKey(added) == null);
             cache.Stop();
             Assert.False(cache.IsStarted);
@@ -212,8 +236,7 @@
         [Fact]
         public void RefreshRaisesListChangedOnTheWindowsThread()
         {
-            Login();
-            Transports list = cache.GetTransports(true);
+            Transports list = LoggedInTransports();
             Form form = null;
             var shown = new ManualResetEventSlim();
             // The form runs on its own STA thread with a message loop from Application.Run, so
@@ -237,9 +260,9 @@
             {
                 // With a form set as AppInstance, the cache raises list changes on that form's
                 // thread instead of its refresh thread.
-                Renvolix.Monitoring.Core.Cache.AppInstance = form;
+                CoreCache.AppInstance = form;
                 cache.Start();
-                Other().SaveTransport(new Transport { Number = "Т100ТТ77", Status = EntityStatus.ENABLED });
+                Other().SaveTransport(NewTransport("Т100ТТ77"));
                 WaitFor(() => threads.Count > 0);
                 Assert.All(threads, id => Assert.Equal(ui.ManagedThreadId, id));
             }
@@ -248,7 +271,7 @@
                 // The cache is stopped before AppInstance is cleared, so no refresh runs with the
                 // form reference still set.
                 cache.Stop();
-                Renvolix.Monitoring.Core.Cache.AppInstance = null;
+                CoreCache.AppInstance = null;
                 // The form belongs to the other thread, so it is closed through Invoke. Closing it
                 // ends Application.Run, which lets Join return.
                 form.Invoke((MethodInvoker)form.Close);
